The account tests check that register and settings "succeed", but never check that what was saved actually works afterwards. The register test only looks for the new email in users.json. The settings test changes the password, yet only checks that "Anna" was written. Nothing shows that the old password stops working, that the new one logs in, or that a refused save leaves the stored users alone. Nothing shows that changing one account leaves another untouched either. The tests should prove these round trips through a real login. Otherwise a broken password write would pass unnoticed.

The tests in this class drive the app through a fake phone against an EventServer that keeps its users in users.json. Register, login and user settings each have a test. What they assert about the outcome is thin, though. The register test ends with a check that "bob@example.com" appears in users.json. The settings test saves a new first name and a new password in one go, then only asserts that "Anna" appears in users.json. It logs out and checks that PATH.AUTH is empty. The comment above that save even says the save "changes the password as well as the first name". No line checks the password half of that.

That leaves real behaviours unpinned. Suppose the settings save wrote the first name but kept the old password hash. Today's test would still pass, because "Anna" is in the file and logout clears the auth file. The same goes for register. Suppose the server stored "bob@example.com" with a password hash that no login can match. The Contains check on the email would pass just the same. Only a login with the credentials a user would type proves the account works.

So the main addition is a login after each save. In the settings test, after logout, I log in again on the same phone with the Login helper, using the old password "secret1". I expect the same alert the login test already expects for a bad password: "Reason:The user name or password is incorrect.". I also expect AppRun.IsLoggedIn() to be false. Then I retype only the password as "new1" and expect home to show "[1] Anna". That one line confirms both the new password and the new first name as the server now reports them. I also assert that PATH.AUTH again holds an access_token, mirroring the login test. Reusing the phone is safe here: the test has just waited for "loginregister.png", and that is exactly what the Login helper taps first.

Retyping only the password already happens in the login test. It does it through phone.Type(AppRun.Item(phone, "entry <>") + 1, ...) followed by a tap on "] LOGIN". That pair is about to be needed in five places, so I pull it into a small static helper next to Login. It keeps the same assumption Login documents: the password entry is the one after the first matching entry. I say so in its summary comment. The login test switches to the helper for clearing the password and for the final retry. Its expectations stay exactly as they are. I only add an Assert.True(AppRun.IsLoggedIn()) after "[1] Ana" appears, as the positive twin of the Assert.False the test already makes after the wrong password.

For register, the success path ends on "== LOGIN ==". I am not sure what that screen lists: the register tab's entries may still be in the screen tree, and the email may or may not be prefilled. Typing into it by position would lean on guesses. Instead I call Login without a phone, which per its own summary starts the app afresh against server.Host. Starting a second phone inside one test is probably fine, since AppRun.Start is the app's normal entry point. I first try "pw2", the mismatched confirmation typed earlier in the test, and expect the incorrect-password alert. That shows the server did not store that value. Then I retry with "pw1" and expect "[1] Bob". "Bob" went into the first entry of the form, which by the existing comment is the first name, since the four entries after it are last name, email, password and confirmation.

A second gap sits in the settings test's refusal steps. Four saves are refused: one each for a missing new password, a missing confirmation, a mismatch, and a wrong current password. The last of these reaches the server and comes back as "alert: Info! | Sorry, Incorrect password.". Nothing checks that the refused saves left users.json alone. A server that checked the current password only after writing the new name would slip through. I read users.json once, right after finding the name entry. Login has already happened by then, so a write caused by login cannot show up as a false difference. After the "Incorrect password." alert I assert the file is byte-for-byte equal to that snapshot. An equality check on the whole file is stronger than looking for a particular string. It also covers the three refusals the app makes on its own, which should never reach the server.

The last piece is a new test for isolation between accounts. The server seeds "ana@example.com" and "tom@example.com". Ana logs in, changes her first name to "Anna" and her password to "new1" in one save, then logs out. Tom then tries "new1" and must be refused. He retries with "pw" and must see "[1] Tom", with "Anna" nowhere on the screen. "Tom" must still be in users.json. A server that updated the wrong record, or every record, would fail one of these lines. Ana then logs back in with "new1" and sees "[1] Anna", so the test does not pass just because every write was dropped. In this test I type all four settings fields before one save. That matches what the settings test's final save already holds when it succeeds: name changed, current "secret1", new and confirmed both "new1".

Two example inputs show how the outcome changes. Take a server whose update route stores the name but skips the password. Today SettingsUpdateTheAccountAndLogout passes: "Anna" is in users.json and PATH.AUTH is empty after logout. With the new lines, the login with "secret1" succeeds instead of raising the incorrect-password alert, so AppRun.Alert fails there. Now take a register route that writes the email with an empty hash. Today the test passes on the Contains check. With the new lines, "pw1" is refused and WaitFor("[1] Bob") returns false.

I considered checking the password fields in users.json directly. That would tie the tests to the server's stored format and hash scheme, which these tests otherwise treat only through Contains on names and emails. Logging in is the behaviour a user relies on, and it is what the EventServer's token route already answers. The login test's wrong-password case shows that route gives "The user name or password is incorrect." after "Reason:". So every new refusal check reuses that exact text rather than inventing a new one.

Edge cases: after the failed login, the Login helper has left the email in the first entry. The retry helper's lookup of the first "entry <>" then matches that filled email entry, and +1 lands on the password entry. This is the same reasoning the login test already relies on when it clears and retypes the password. In the isolation test, the refused attempt as Tom comes right after logout. That is the same state the settings test reaches, so reusing the phone there rests on the same "loginregister.png" wait.

No existing assertion is loosened or removed. The register, login and settings tests keep every alert, WaitFor and file check they have. The only changes to existing lines are the two retry call sites in the login test, and they do the same typing and tapping as before. The admin test is untouched, except that the new test follows it at the end of the class.

@@ -23,6 +23,17 @@
 			phone.Type(entry + 1, password);
 			phone.Tap(AppRun.Item(phone, "] LOGIN"));
 			return phone;
+		}
+
+		/// <summary>
+		/// Retypes only the password on a login screen whose email is already filled in, then taps
+		/// login. Like Login, this takes the password entry as the item right after the first
+		/// matching entry.
+		/// </summary>
+		static void RetryPassword(JalreRex.Device.Phone phone, string password)
+		{
+			phone.Type(AppRun.Item(phone, "entry <>") + 1, password);
+			phone.Tap(AppRun.Item(phone, "] LOGIN"));
 		}
 
 		[Fact]
@@ -74,6 +85,16 @@
 				AppRun.Alert(phone, "alert: Success!");
 				Assert.True(phone.WaitFor("== LOGIN =="));
 				Assert.Contains("bob@example.com", File.ReadAllText(Path.Combine(server.Data, "users.json")));
+
+				// The new account is expected to work at once: a fresh start refuses the mismatched
+				// confirmation typed above and logs in with the password that was registered,
+				// showing the first name on home.
+				var again = Login(server, "bob@example.com", "pw2");
+				AppRun.Alert(again, "Reason:The user name or password is incorrect.");
+				Assert.False(AppRun.IsLoggedIn());
+				RetryPassword(again, "pw1");
+				Assert.True(again.WaitFor("[1] Bob"));
+				Assert.True(AppRun.IsLoggedIn());
 			}
 		}
 
@@ -99,16 +120,15 @@
 
 				// Clears only the password entry, so the email stays and the required-fields check
 				// fires.
-				phone.Type(AppRun.Item(phone, "entry <>") + 1, "");
-				phone.Tap(AppRun.Item(phone, "] LOGIN"));
+				RetryPassword(phone, "");
 				AppRun.Alert(phone, "Username and password are required.");
 
 				phone.Tap(AppRun.Item(phone, "Forget password?"));
 				Assert.Contains("uri: http://" + server.Host + "/forgotpassword", phone.Events);
 
-				phone.Type(AppRun.Item(phone, "entry <>") + 1, "secret1");
-				phone.Tap(AppRun.Item(phone, "] LOGIN"));
+				RetryPassword(phone, "secret1");
 				Assert.True(phone.WaitFor("[1] Ana"));
+				Assert.True(AppRun.IsLoggedIn());
 				Assert.Contains("access_token", File.ReadAllText(PATH.AUTH));
 			}
 		}
@@ -127,6 +147,8 @@
 				// The entries at +2, +3 and +4 from the name are used as current, new and
 				// confirmed password, going by the alerts each missing value draws.
 				var name = AppRun.Item(phone, "entry <> Ana");
+				// None of the refused saves below is expected to touch the stored users.
+				var stored = File.ReadAllText(Path.Combine(server.Data, "users.json"));
 
 				phone.Type(name + 2, "secret1");
 				phone.Tap(AppRun.Item(phone, "SAVE"));
@@ -144,6 +166,7 @@
 				// The server answers "Incorrect password." when the current password's hash does
 				// not match, and the app is expected to show it after "Sorry, ".
 				AppRun.Alert(phone, "alert: Info! | Sorry, Incorrect password.");
+				Assert.Equal(stored, File.ReadAllText(Path.Combine(server.Data, "users.json")));
 
 				// The new and confirmed passwords still hold new1, so this save changes the
 				// password as well as the first name.
@@ -157,6 +180,15 @@
 				phone.Tap(AppRun.Item(phone, "LOGOUT"));
 				Assert.True(phone.WaitFor("loginregister.png"));
 				Assert.Equal("", File.ReadAllText(PATH.AUTH).Trim());
+
+				// After logout the old password is expected to be refused and the new one to log
+				// in, with the changed first name on home.
+				Login(server, "ana@example.com", "secret1", phone);
+				AppRun.Alert(phone, "Reason:The user name or password is incorrect.");
+				Assert.False(AppRun.IsLoggedIn());
+				RetryPassword(phone, "new1");
+				Assert.True(phone.WaitFor("[1] Anna"));
+				Assert.Contains("access_token", File.ReadAllText(PATH.AUTH));
 			}
 		}
 
@@ -199,5 +231,46 @@
 				AppRun.Pixels(((Xamarin.Forms.FileImageSource)AppRun.Find<Xamarin.Forms.Image>(phone).First().Source).File, (100, 500, SkiaSharp.SKColors.Blue));
 			}
 		}
+
+		[Fact]
+		public void SettingsChangeOnlyTheLoggedInAccount()
+		{
+			using (var server = new EventServer())
+			{
+				server.AddUser("ana@example.com", "secret1", "Ana");
+				server.AddUser("tom@example.com", "pw", "Tom");
+				var phone = Login(server, "ana@example.com", "secret1");
+				Assert.True(phone.WaitFor("[1] Ana"));
+				phone.Tap(1);
+				Assert.True(phone.WaitFor("== USER SETTINGS =="));
+				var name = AppRun.Item(phone, "entry <> Ana");
+				phone.Type(name, "Anna");
+				phone.Type(name + 2, "secret1");
+				phone.Type(name + 3, "new1");
+				phone.Type(name + 4, "new1");
+				phone.Tap(AppRun.Item(phone, "SAVE"));
+				AppRun.Alert(phone, "alert: Success! | Data updated successfully");
+				phone.Tap(AppRun.Item(phone, "LOGOUT"));
+				Assert.True(phone.WaitFor("loginregister.png"));
+
+				// Tom keeps his own name and password: the new password of the other account is
+				// refused for him, his old one logs in, and home shows him.
+				Login(server, "tom@example.com", "new1", phone);
+				AppRun.Alert(phone, "Reason:The user name or password is incorrect.");
+				Assert.False(AppRun.IsLoggedIn());
+				RetryPassword(phone, "pw");
+				Assert.True(phone.WaitFor("[1] Tom"));
+				Assert.DoesNotContain("Anna", phone.Screen());
+				Assert.Contains("Tom", File.ReadAllText(Path.Combine(server.Data, "users.json")));
+
+				// The changed account still logs in with its new password.
+				phone.Tap(1);
+				Assert.True(phone.WaitFor("== USER SETTINGS =="));
+				phone.Tap(AppRun.Item(phone, "LOGOUT"));
+				Assert.True(phone.WaitFor("loginregister.png"));
+				Login(server, "ana@example.com", "new1", phone);
+				Assert.True(phone.WaitFor("[1] Anna"));
+			}
+		}
 	}
 }
